The VAT return detail screen can show either totals per VAT code or the ledger lines, but nothing links the two. Someone who wants to know what makes up one total has to switch to the ledger lines and search through every code and box, which is tedious when the whole return is open. Double-clicking a total should open the ledger lines for just that VAT code and box, and the status line should say which ones are shown. Going back to the totals and choosing the ledger lines again should show all lines, as now.

The screen has two tables and one grid. bindView picks dtVATDetails or dtVATSummary according to rdoView, copies the whole table and binds the copy. Nothing carries over from one view to the other, so the row the user was looking at in the totals has no influence on which ledger lines appear. That matters most when the report filter opens the screen, because it passes an empty BoxNo along with both tables, which probably means the lines of every box arrive together.

The data for the link already seems to be here. The totals have a row per VAT code and box, with columns VATCode and Box, and the ledger lines have VatCode and BoxNo. So I can remember the code and box of the double-clicked total, move rdoView to the ledger lines, and let bindView leave out the rows that do not match. No caller has to supply anything new, and the public fields keep their meaning.

I could instead set a filter on the grid view, but the code and box would then have to be quoted into a filter expression, and the repopulating of columns on each bind makes the filter's survival something to worry about. Narrowing the table that gets bound is simpler. dtReport is already a copy, so removing rows from it leaves dtVATDetails whole, and the full list is there the next time it is wanted. Whatever reads the grid afterwards, printing and export included, should probably see the narrowed rows too, though that still has to be checked in the base form.

Suppose dtVATDetails holds three lines: code S1 in box 1, S1 in box 6, and Z0 in box 6. Today, choosing the ledger lines binds all three whichever total the user had in mind. With the new behaviour, a double-click on the S1 total for box 1 sets lineCode to "S1" and lineBox to "1", and the loop in bindView leaves only the first line. A double-click on Z0 for box 6 leaves only the third. Matching on the code alone would be wrong, since S1 would then also bring in its box 6 line, which is not part of the box 1 total.

A shortened list must not pass for the full one, so the status text has to say what is shown. Load builds that text once, so I keep it in returnStatus and let bindView compose the label from it. A status ending in "Box Value: 200.00" becomes "Box Value: 200.00   VAT Code: S1   Box: 1" while the lines are narrowed. Composing from the stored text each time means the suffix cannot pile up, and without a remembered code the label is exactly what Load produced.

Clearing is tied to showing the totals: when bindView runs for that view it sets both remembered values to null. Going back and then picking the ledger lines from the radio group therefore gives the full list again. Opening directly with ShowDetails is unaffected, because nothing has been remembered at that point.

The double-click needs some care. It can land on a column header or a group row, so I resolve the row from the mouse position and ignore any handle below zero. In the ledger view the handler returns at once. Values are compared as trimmed text, so a numeric box in one table still matches a string in the other. A blank VAT code is remembered as an empty string, not null, so it selects the lines with a blank code instead of all of them.

Two things still have to be checked: that Box and BoxNo hold the same plain box number, and that the grid is read-only, since an open cell editor would probably take the double-click first. A test should pin down the three-line example, the blank code, the unchanged row count of dtVATDetails after narrowing, and the full list and plain status after a trip back through the totals.

@@ -37,6 +37,12 @@
         /// Opens on the ledger lines instead of the per-code totals.
         /// </summary>
         public bool ShowDetails = false;
+        /// <summary>
+        /// VAT code and box the ledger lines are narrowed to; null shows every line.
+        /// </summary>
+        private string lineCode = null;
+        private string lineBox = null;
+        private string returnStatus = string.Empty;
 
         public VATReconcileDetail()
         {
@@ -44,6 +50,7 @@
             ReportType = "NL";
             ReportName = "VATReconcileDetail";
             ExcelSheetName = "VAT Return Detail";
+            grdVwReport.DoubleClick += vatCodeRow_DoubleClick;
         }
 
         private void VATReconcileDetail_Load(object sender, EventArgs e)
@@ -66,6 +73,7 @@
                 {
                     status = (status + "   Box Value: " + BoxValue.Trim()).Trim();
                 }
+                returnStatus = status;
                 lblStatus.Text = status;
                 setBoxFigures(drHead);
                 rdoView.SelectedIndex = ShowDetails ? 1 : 0;
@@ -113,6 +121,23 @@
             bool details = rdoView.SelectedIndex == 1;
             DataTable dtSource = details ? dtVATDetails : dtVATSummary;
             DataTable dtReport = dtSource == null ? new DataTable() : dtSource.Copy();
+            if (!details)
+            {
+                lineCode = null;
+                lineBox = null;
+            }
+            if (lineCode != null)
+            {
+                for (int i = dtReport.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dtReport.Rows[i];
+                    if (dr["VatCode"].ToString().Trim() != lineCode || dr["BoxNo"].ToString().Trim() != lineBox)
+                    {
+                        dtReport.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            lblStatus.Text = lineCode == null ? returnStatus : (returnStatus + "   VAT Code: " + lineCode + "   Box: " + lineBox).Trim();
             grdReport.BeginUpdate();
             grdReport.DataSource = dtReport;
             grdVwReport.PopulateColumns();
@@ -133,6 +158,33 @@
             grdVwReport.BestFitColumns();
         }
 
+        /// <summary>
+        /// Opens the ledger lines behind the double-clicked per-code total.
+        /// </summary>
+        private void vatCodeRow_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rdoView.SelectedIndex == 1)
+                {
+                    return;
+                }
+                var hit = grdVwReport.CalcHitInfo(grdReport.PointToClient(MousePosition));
+                DataRow dr = hit.RowHandle >= 0 ? grdVwReport.GetDataRow(hit.RowHandle) : null;
+                if (dr == null)
+                {
+                    return;
+                }
+                lineCode = dr["VATCode"].ToString().Trim();
+                lineBox = dr["Box"].ToString().Trim();
+                rdoView.SelectedIndex = 1;
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while loading report.", GlobalVeriables.CompanyName);
+            }
+        }
+
         private void rdoView_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
